The menu scene spreads the list of playable balls over several unconnected places. There is a name table, fourteen hand-numbered prefab assignments, a loop bound of 14 on the character strip, a second set of fourteen sprites for the level chooser, and a price formula whose integer division hides the real price steps. Adding or reordering a ball means finding all of them, and a mismatch either goes unnoticed or fails with a bare index error. I want one roster to decide the names, prices, prefab fields and pictures. The character strip and the level chooser should show the same picture for each ball. A prefab list that doesn't match the roster should stop the build with a clear message.

Today the scene knows about its fourteen balls in four separate ways. BallNames is a string array, read only inside the character strip loop as BallNames[index - 1]. Build copies Prefabs.Balls into fourteen GameStateController fields by literal index, balls[0] through balls[13], and a comment warns that reordering either list breaks the pairing. Characters loops i from 1 to 14 and lays the items on a strip that is 700 wide. LevelChooser allocates new Sprite[14] and fills it with blank sprites named Ball1 to Ball14. Nothing ties these together except the number 14 typed in several places and the reader's care.

The prices are worse. coinPrice is 100 + 50 * (index - 1) and eurPrice is 0.99f + (index / 5). Because index / 5 is integer division on the 1-based index, the cash tiers are four balls (1 to 4), then five (5 to 9), then five (10 to 14). The comment on the loop spells this out, but only because the formula hides it. Giving one ball a different price would mean either special-casing the formula or replacing it.

Here are the ways this goes wrong. If Prefabs.Balls ever holds thirteen prefabs, Build dies on balls[13] with an IndexOutOfRangeException that says nothing about the roster. If it holds fifteen, the fifteenth is silently dropped. If someone adds a name and raises the strip loop to 15 but forgets new Sprite[14], the level chooser's characterImages is one short. LevelController probably indexes it by character index, so that fails only when the new ball is chosen, far from where the mistake was made.

I want a single roster where each entry carries the ball's name, its coin price, its cash price and the GameStateController field its prefab goes into. The entry's position, counted from 1, is the character index. The strip, the level chooser's images and the prefab wiring are all then derived from that one array.

For the field, I carry a small System.Action<GameStateController, GameObject> per entry, such as (s, p) => s.trinityPrefab = p. The code already suggests another route, because Make.Field reaches fields by name through reflection. That route would put fourteen field names into strings, and a renamed field would only be caught when the scene is built. The lambdas are checked by the compiler. I also considered driving everything off Prefabs.Balls.Length, but that still leaves names and fields to pair by hand, so it does not remove the problem. I write the type name System.Action in full rather than adding a using for System, because that using would make Object and Random ambiguous against UnityEngine's types in any later edit to this file.

The entry is a small struct with readonly fields nested in the class, named BallEntry rather than Ball. The game probably has a component or class called Ball on the prefabs, and a nested type of that name would shadow it inside this class. BallNames goes away. It is private to this static class, so nothing outside can be reading it.

The prices become explicit per entry and reproduce today's values: coins from 100 to 750 in steps of 50, and cash at 0.99f, 1.99f and 2.99f in the 4/5/5 split the formula gave. One subtlety is that the old value for the upper tiers was computed as 0.99f plus an integer, and the literal 1.99f may differ from that sum in the last binary digit. No price shown to two decimals changes. A short comment above the roster states the tiers in words, so the comment inside the loop no longer needs to explain integer division.

In Build, the fourteen assignments become a loop over the roster calling Wire(state, balls[i]). It is preceded by a length check that throws InvalidOperationException naming both counts. The scene builder is run from the build settings, so failing early with a sentence is much better than failing late with an index. Take Prefabs.Balls with thirteen entries. The present lines throw IndexOutOfRangeException at balls[13]. The new lines throw before any field is set, saying the prefabs hold 13 but the roster lists 14. With exactly fourteen prefabs, trinityPrefab still receives balls[5], because Roster[5] is Trinity's entry.

The pictures are the other duplication. The level chooser builds its own blank sprites Ball1 to Ball14, while the strip items under CharacterStrip are Make.Picture images with no sprite at all. I create the fourteen sprites once in Build, from the roster's length and with the same names, Ball1 onwards. I pass the array to Characters, which sets each strip item's sprite, and to LevelChooser, which uses it directly as characterImages. That changes the signatures of those two private helpers. Both are called only from Build, which I update in the same place.

Giving the strip items a sprite is a visible difference. Before, they had an Image with no sprite; now each shows its ball's picture. CharacterListItem probably adjusts the item's look for its lock state in Start. I should check that it does not assume the Image starts without a sprite. Sharing one array instance between the strip and LevelController also assumes LevelController does not write into characterImages, which is likely but worth confirming.

In Characters, the loop bound becomes Roster.Length and the strip width becomes 50 * Roster.Length. For the fourteen entries that is 700, the same width as before, and it now grows with the roster instead of staying at 700 for a fifteenth item. Take item 6 as an example. Under the present lines its x is 250, its name is BallNames[5], "Trinity", its coinPrice is 100 + 250 = 350 and its eurPrice is 0.99f + 1. Under the new lines it is still x = 250 with "Trinity", 350 and 1.99f, all read from Roster[5], and its image now shows the sprite named Ball6. Item 5 gives 300 and 1.99 in both versions, which is the tier edge the old comment was careful about. The lambda for CharacterListItem captures a per-iteration copy of the entry alongside the existing index copy, so no closure sees a later pass.

In LevelChooser, the allocation and the loop collapse into a single assignment, and the comment now says that characterImages[i] is the picture for character index i + 1. The item names in the strip ("Ball" + i), the sprite names and the character indices all keep their current values. Any save data keyed by character index therefore reads the same as before.

Some comments have to be rewritten because they would become false. These are the one in Build about BallNames and the literal indices, the worked example inside the strip loop, and the one in LevelChooser about fourteen blank sprites made there. The caller in Program only registers MenuScene.Build with the build settings, and that public entry point keeps its name and signature.

A test should build the scene and check a few things. Each of the fourteen GameStateController prefab fields should hold balls[i] in roster order. Each CharacterListItem should carry the character index, name, coin price and cash price listed in the roster, with item 5 at 300 and 1.99 and item 10 at 550 and 2.99. The strip should be 700 wide. The sprite on each strip item should be the same object as the matching entry in characterImages. A Prefabs.Balls of the wrong length should raise the new exception before any field is assigned.

@@ -10,7 +10,49 @@
 
 static class MenuScene
 {
-    static readonly string[] BallNames = { "Super Ball", "Bowling Ball", "Ping Pong Ball", "Ice Cube", "Football", "Trinity", "Graviton", "Hexa", "Reverse", "Chain Reaction", "Rocket", "Pink Rocket", "Green Rocket", "AI Rocket" };
+    /// <summary>
+    /// One playable ball: the name the character screen shows, its prices in the shop and the
+    /// GameStateController field its prefab goes into. An entry's place in Roster, counted from 1,
+    /// is its character index, its position on the character strip and the number in its sprite
+    /// name; the same place in Prefabs.Balls holds its prefab.
+    /// </summary>
+    struct BallEntry
+    {
+        public readonly string Name;
+        public readonly int CoinPrice;
+        public readonly float EurPrice;
+        public readonly System.Action<GameStateController, GameObject> Wire;
+
+        public BallEntry(string name, int coinPrice, float eurPrice, System.Action<GameStateController, GameObject> wire)
+        {
+            Name = name;
+            CoinPrice = coinPrice;
+            EurPrice = eurPrice;
+            Wire = wire;
+        }
+    }
+
+    // Coin prices rise by 50 from 100; the cash price is 0.99 for the first four balls, 1.99 for
+    // the next five and 2.99 for the last five. Adding a ball means a line here, a prefab at the
+    // same place in Prefabs.Balls and its field on GameStateController; the character strip and
+    // the level chooser's pictures follow the roster on their own.
+    static readonly BallEntry[] Roster =
+    {
+        new BallEntry("Super Ball", 100, 0.99f, (s, p) => s.superBallPrefab = p),
+        new BallEntry("Bowling Ball", 150, 0.99f, (s, p) => s.bowlingBallPrefab = p),
+        new BallEntry("Ping Pong Ball", 200, 0.99f, (s, p) => s.pingPongBallPrefab = p),
+        new BallEntry("Ice Cube", 250, 0.99f, (s, p) => s.iceCubePrefab = p),
+        new BallEntry("Football", 300, 1.99f, (s, p) => s.footBallPrefab = p),
+        new BallEntry("Trinity", 350, 1.99f, (s, p) => s.trinityPrefab = p),
+        new BallEntry("Graviton", 400, 1.99f, (s, p) => s.gravitonPrefab = p),
+        new BallEntry("Hexa", 450, 1.99f, (s, p) => s.hexaPrefab = p),
+        new BallEntry("Reverse", 500, 1.99f, (s, p) => s.reversePrefab = p),
+        new BallEntry("Chain Reaction", 550, 2.99f, (s, p) => s.chainReactionPrefab = p),
+        new BallEntry("Rocket", 600, 2.99f, (s, p) => s.rocketPrefab = p),
+        new BallEntry("Pink Rocket", 650, 2.99f, (s, p) => s.pinkRocketPrefab = p),
+        new BallEntry("Green Rocket", 700, 2.99f, (s, p) => s.greenRocketPrefab = p),
+        new BallEntry("AI Rocket", 750, 2.99f, (s, p) => s.aiRocketPrefab = p),
+    };
 
     /// <summary>
     /// Prefabs.Make is called first, and the reads of Prefabs.Balls, the three brush prefabs and
@@ -71,13 +113,13 @@
         audio.gameSongs = new[] { Make.Silence("GameSong1", 10), Make.Silence("GameSong2", 10), Make.Silence("GameSong3", 10) };
 
         GameObject[] balls = Prefabs.Balls;
-        // The indices follow the order of BallNames: balls[5] goes to trinityPrefab, and
-        // BallNames[5] is "Trinity". Reordering either list breaks that pairing.
-        state.superBallPrefab = balls[0]; state.bowlingBallPrefab = balls[1]; state.pingPongBallPrefab = balls[2];
-        state.iceCubePrefab = balls[3]; state.footBallPrefab = balls[4]; state.trinityPrefab = balls[5];
-        state.gravitonPrefab = balls[6]; state.hexaPrefab = balls[7]; state.reversePrefab = balls[8];
-        state.chainReactionPrefab = balls[9]; state.rocketPrefab = balls[10]; state.pinkRocketPrefab = balls[11];
-        state.greenRocketPrefab = balls[12]; state.aiRocketPrefab = balls[13];
+        // The roster decides which field each prefab goes into: balls[i] goes to Roster[i]'s
+        // field, so balls[5] lands in trinityPrefab because Roster[5] is "Trinity". A prefab list
+        // of another length stops the build here, before any field is set, rather than leaving a
+        // field empty or a prefab unused.
+        if (balls.Length != Roster.Length)
+            throw new System.InvalidOperationException("Prefabs.Balls holds " + balls.Length + " prefabs but the roster lists " + Roster.Length + " balls");
+        for (int i = 0; i < Roster.Length; i++) Roster[i].Wire(state, balls[i]);
 
         brushes.mainCamera = camera;
         brushes.cyanBrushPrefab = Prefabs.CyanBrush;
@@ -94,11 +136,15 @@
         // static canvas share the same prefab.
         GameObject giftAnimation = GiftAnimation();
         ui.mainMenuCanvas = MainMenu(root.transform);
+        // One blank sprite per roster entry, named Ball1 onwards, made once and shared by the
+        // character strip and the level chooser so both screens show the same picture for a ball.
+        Sprite[] ballSprites = new Sprite[Roster.Length];
+        for (int i = 0; i < ballSprites.Length; i++) ballSprites[i] = Make.Blank("Ball" + (i + 1));
         CharacterListView characters;
         // The character list view comes out here because Crate also wires its PlayButtonUIClick to
         // the crate's play button.
-        ui.charactersCanvas = Characters(root.transform, out characters);
-        ui.levelChooserCanvas = LevelChooser(root.transform);
+        ui.charactersCanvas = Characters(root.transform, ballSprites, out characters);
+        ui.levelChooserCanvas = LevelChooser(root.transform, ballSprites);
         ui.gameCanvas = GameCanvas(root.transform, brushes);
         ui.pauseMenuCanvas = Pause(root.transform, audio);
         LevelEndPopUpController popUps;
@@ -170,7 +216,7 @@
         return canvas;
     }
 
-    static Canvas Characters(Transform root, out CharacterListView view)
+    static Canvas Characters(Transform root, Sprite[] ballSprites, out CharacterListView view)
     {
         Canvas canvas = Make.Canvas("CharactersCanvas", root, false);
         // v and view are the same component. The caller gets it through view.
@@ -178,15 +224,18 @@
         Text name = Make.Label("CharacterName", canvas.transform, "", 0, 400, 600, 80);
 
         // The strip: item i at 50 (i - 1), so the strip at x = -50 (i - 1) brings item i to the centre.
-        GameObject strip = Make.UI("CharacterStrip", canvas.transform, 0, 0, 700, 100).gameObject;
-        for (int i = 1; i <= 14; i++)
+        // It is 50 wide per roster entry, 700 for the fourteen balls.
+        GameObject strip = Make.UI("CharacterStrip", canvas.transform, 0, 0, 50 * Roster.Length, 100).gameObject;
+        for (int i = 1; i <= Roster.Length; i++)
         {
-            GameObject item = Make.Picture("Ball" + i, strip.transform, 50 * (i - 1), 0, 40, 40).gameObject;
-            // Worked through for item 6: x = 50 * 5 = 250; the name is BallNames[5], "Trinity";
-            // coinPrice = 100 + 50 * 5 = 350. Because index / 5 is integer division, eurPrice is
-            // 0.99 for items 1 to 4, 1.99 for items 5 to 9 and 2.99 for items 10 to 14.
+            Image picture = Make.Picture("Ball" + i, strip.transform, 50 * (i - 1), 0, 40, 40);
+            picture.sprite = ballSprites[i - 1];
+            GameObject item = picture.gameObject;
+            // Worked through for item 6: x = 50 * 5 = 250; Roster[5] gives the name "Trinity",
+            // coinPrice 350 and eurPrice 1.99, and the picture is the sprite named Ball6.
             int index = i;
-            Make.Add<CharacterListItem>(item, c => { c.characterIndex = index; c.charName = BallNames[index - 1]; c.coinPrice = 100 + 50 * (index - 1); c.eurPrice = 0.99f + (index / 5); });
+            BallEntry entry = Roster[i - 1];
+            Make.Add<CharacterListItem>(item, c => { c.characterIndex = index; c.charName = entry.Name; c.coinPrice = entry.CoinPrice; c.eurPrice = entry.EurPrice; });
         }
         GameObject buyButtons = Make.UI("BuyButtons", canvas.transform, 0, -500, 600, 100).gameObject;
         // The two buy buttons get an empty label. CharacterSelect later reads those labels through
@@ -210,16 +259,15 @@
         return canvas;
     }
 
-    static Canvas LevelChooser(Transform root)
+    static Canvas LevelChooser(Transform root, Sprite[] ballSprites)
     {
         Canvas canvas = Make.Canvas("LevelChooserCanvas", root, false);
         LevelChooserView view = canvas.gameObject.AddComponent<LevelChooserView>();
         LevelController levels = canvas.gameObject.AddComponent<LevelController>();
         levels.pageCount = 2;
-        levels.characterImages = new Sprite[14];
-        // Fourteen blank sprites named Ball1 to Ball14, one per character index, in the same count
-        // as the character strip.
-        for (int i = 0; i < 14; i++) levels.characterImages[i] = Make.Blank("Ball" + (i + 1));
+        // The same sprites the character strip shows, one per roster entry, so characterImages[i]
+        // is the picture of character index i + 1.
+        levels.characterImages = ballSprites;
         Make.Label("Title", canvas.transform, "Levels", 0, 700, 400, 100);
         for (int i = 1; i <= 9; i++)
         {
